The tax-exemption payment screen accepts any non-empty text as the exemption certificate number and stores it exactly as typed. Stray spaces or lower-case letters mean the same certificate can end up recorded several different ways, and a mistyped or truncated number is only noticed later, if at all. The screen should store certificate numbers in one consistent form and show the cashier that form. A deployment should be able to require a minimum or maximum length and a pattern. A non-conforming number must be refused with a clear message before the exemption is applied. With nothing configured, any non-empty number is still accepted.

Today `AgregarPago` takes the value of the certificate row, turns it into a string with `LineaPago.Texto`, and rejects it only if that string is empty. Anything else goes through. It fires `BeforePayWithExImp`, checks the amount with `LineaPago.MontoValido`, builds the payment line and copies the string unchanged into `rowPagos.AUTORIZACION`. The certificate number is the only evidence for why the sale's taxes were written off, so that is a thin check. " ab-123 ", "AB-123" and "ab-123" all become different authorizations. A number missing a digit is accepted just like a correct one.

The gap has two parts, and I want both handled in this control, which owns the certificate input. The first is normalization, so that one certificate always produces one stored string. The second is validation that a deployment can tighten to its own numbering scheme. frmPayments reaches this logic through `cEx.AgregarPago(cEx.rowConstancia.Properties.Value)`, and the Enter key handler uses the same path. Putting both steps inside `AgregarPago` covers the button path and the keyboard path without touching the form.

For normalization I strip every whitespace character, not just the ends, and upper-case with the invariant culture. I leave hyphens, slashes and other punctuation alone. They can be a real part of a certificate number, and deleting them would quietly change what gets recorded. The normalized text goes back into `rowConstancia.Properties.Value` so the cashier sees exactly what will be saved. It is written back only once the value is known to be non-empty, so a blank row is not overwritten with an empty string. The empty check now runs on the normalized text, so input made only of blanks is refused with the existing "Ingrese el número de constancia de exención" message. I am not sure `LineaPago.Texto` already trims, so I do not rely on it.

For validation I add three public fields in the same style as `Rate` and `Currency`. The first is `LongitudMinimaConstancia` and the second is `LongitudMaximaConstancia`; for both, zero means no limit. The third is `FormatoConstancia`, a regular expression; null or empty means any text. Defaulting to "no restriction" keeps today's acceptance rules for every number that is non-empty after normalization. Whoever hosts the control can opt in. I considered hard-coding a format, but certificate schemes differ by jurisdiction, and the control already leaves rate and currency to its host.

The pattern must match the whole number, not a piece of it. So I wrap it as `\A(?:pattern)\z` rather than trust the configurer to anchor it. A bare `\d{8}` would otherwise accept a twelve-digit number. A malformed pattern makes `Regex.IsMatch` throw `ArgumentException`. At a till, an exception in the middle of a sale is worse than a refusal. So I catch that one exception type, show a message that the configured format is invalid, and refuse the payment. I do not fall back to accepting, because that would let a broken setting silently turn validation off.

The order of the checks matters. The length and format checks run after the empty check and before `BeforePayWithExImp` fires. Subscribers that cancel or prepare the payment then only ever see a number that has already passed. On any refusal, focus returns to `rowConstancia`, as the empty case already does, so the cashier can correct the number and press Enter again. The messages go through `CApp.TraducirPalabra` like the existing text. The length messages are format strings with the configured limit filled in through `string.Format`.

Take the input " ab 123 " with nothing configured. Today it is stored as typed, spaces included, unless `Texto` trims them. After the change it becomes "AB123", the row shows "AB123", and it is stored as such. Now set `LongitudMinimaConstancia` to 6. "AB123" has 5 characters, so the cashier is told the number must have at least 6 characters, and no payment line is created. With `FormatoConstancia` set to `[A-Z]{2}\d{6}`, "AB123456" passes. "AB1234567" fails because the anchored pattern does not allow the extra digit.

Callers see these differences. `AUTORIZACION` now holds the normalized text. `rowConstancia` shows that text after an attempt. A host that sets the new fields gets refusals it did not get before. Nothing changes in the amount handling, the call to `LineaPago.Nueva`, `f.exencionEfectuada`, or the `PayWithExImp` event. The class summary should say that the number is normalized before it is kept, so the documentation stays true.

Tests should pin down several things. Whitespace anywhere in the number is removed, and letters are upper-cased, while punctuation survives. Input made only of blanks gets the empty-number message. Both length bounds are inclusive at their exact value and treat zero as unlimited. The pattern must match the whole string. An invalid pattern refuses with a message instead of throwing. A refused number never raises `BeforePayWithExImp` and never creates a payment line.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using RallaTor.GUI;
 using RallaTor.Model.PDV;
@@ -11,7 +12,9 @@
     /// <summary>
     /// Tax exemption: the taxes of the sale (TotalImpuesto, which frmPayments puts in OriginalValue
     /// and in the amount row) are paid off by the customer's exemption certificate, whose number
-    /// the payment line keeps as its authorization. Once applied, the screen offers no second one.
+    /// the payment line keeps as its authorization. The number is normalized (blanks removed, upper case)
+    /// and checked against the optional length and format settings before it is kept.
+    /// Once applied, the screen offers no second one.
     /// </summary>
     public partial class ctlExencionImpuesto : UserControl
     {
@@ -19,6 +22,13 @@
 
         public decimal Rate = 1;
         public decimal? Currency;
+
+        /// <summary>Minimum length of the normalized certificate number; 0 means no minimum.</summary>
+        public int LongitudMinimaConstancia = 0;
+        /// <summary>Maximum length of the normalized certificate number; 0 means no maximum.</summary>
+        public int LongitudMaximaConstancia = 0;
+        /// <summary>Regular expression the whole normalized number must match; null or empty accepts any.</summary>
+        public string FormatoConstancia;
         public event CancelEventHandler BeforePayWithExImp;
         public event EventHandler PayWithExImp;
 
@@ -33,15 +43,23 @@
             Vgc.FocusedRow = rowConstancia;
         }
 
-        /// <summary>pConstancia: the number of the exemption certificate.</summary>
+        /// <summary>pConstancia: the number of the exemption certificate; it is normalized before being checked and kept.</summary>
         public void AgregarPago(object pConstancia)
         {
             string titulo = catExencion.Properties.Caption.ToString();
-            string constancia = LineaPago.Texto(pConstancia);
+            string constancia = NormalizarConstancia(LineaPago.Texto(pConstancia));
 
             if (constancia == string.Empty)
             {
                 CApp.ShowMessage(CApp.TraducirPalabra("Ingrese el número de constancia de exención"), titulo, false);
+                Vgc.FocusedRow = rowConstancia;
+                return;
+            }
+
+            rowConstancia.Properties.Value = constancia;
+
+            if (!ConstanciaValida(constancia, titulo))
+            {
                 Vgc.FocusedRow = rowConstancia;
                 return;
             }
@@ -72,6 +90,50 @@
                 PayWithExImp(this, null);
         }
 
+        /// <summary>Removes every blank and puts the number in upper case, so one certificate is always kept the same way.</summary>
+        private static string NormalizarConstancia(string constancia)
+        {
+            if (string.IsNullOrEmpty(constancia)) return string.Empty;
+            return Regex.Replace(constancia, @"\s+", string.Empty).ToUpperInvariant();
+        }
+
+        private bool ConstanciaValida(string constancia, string titulo)
+        {
+            if (LongitudMinimaConstancia > 0 && constancia.Length < LongitudMinimaConstancia)
+            {
+                CApp.ShowMessage(string.Format(CApp.TraducirPalabra("El número de constancia debe tener al menos {0} caracteres"), LongitudMinimaConstancia), titulo, false);
+                return false;
+            }
+
+            if (LongitudMaximaConstancia > 0 && constancia.Length > LongitudMaximaConstancia)
+            {
+                CApp.ShowMessage(string.Format(CApp.TraducirPalabra("El número de constancia no puede tener más de {0} caracteres"), LongitudMaximaConstancia), titulo, false);
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(FormatoConstancia))
+            {
+                bool coincide;
+                try
+                {
+                    coincide = Regex.IsMatch(constancia, @"\A(?:" + FormatoConstancia + @")\z");
+                }
+                catch (ArgumentException)
+                {
+                    CApp.ShowMessage(CApp.TraducirPalabra("El formato de constancia configurado no es válido"), titulo, false);
+                    return false;
+                }
+
+                if (!coincide)
+                {
+                    CApp.ShowMessage(CApp.TraducirPalabra("El número de constancia no tiene un formato válido"), titulo, false);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void txtConstancia_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
